The home screen news ticker starts the next message the instant the previous one has scrolled off. With several short notices the text becomes a continuous stream, and a reader cannot tell where one notice ends and the next begins. We want an optional pause between messages, set per scene in the inspector like the scroll speed. During the pause the ticker area stays empty, and then the next message scrolls in as it does today. The pause should default to none, so screens that leave the setting alone behave exactly as they do now.

Once Process has set isUpdateNoticeLabel, the ticker runs from Update. Each frame, updateNoticeLabel moves the label left by Speed times Time.deltaTime. When the label's x drops below minus its width plus 20, it is rolled back. The rollback sets the label text to the message at CurrentMessageIndex, steps the index, and places the label at getNoticeLabelReStartPos, which is the clipping width plus 10. On the very next frame the label starts moving left again. Nothing controls the gap between two messages except the label's starting x just past the clip edge.

The only tuning the ticker has is the serialized Speed field. A delay belongs beside it, as another serialized float with the same naming style, so a designer can set it in the same place. I add NoticeInterval, in seconds, defaulting to 0f. I also add a private countdown, noticeWaitTimer, that holds the time left in the current pause.

I put the pause inside updateNoticeLabel and leave Update alone. The pause is a property of the scroll, and keeping it in the method that owns the rollback keeps the two together. I could have cleared isUpdateNoticeLabel and restored it later, but that flag also records whether there are any news items at all. Process sets it from news.Length. Using it for a timed pause would mix two meanings and need a second place to turn it back on. A coroutine per pause is also possible, but it would need its own cancel and restart handling. A float that counts down in the same Update path is simpler.

At the top of updateNoticeLabel, if noticeWaitTimer is above zero, it is reduced by Time.deltaTime and the method returns before any Translate or rollback check. At rollback, after the label has been placed at the restart position, the timer is set to NoticeInterval. The label therefore waits out of the clipped area with its new text already set, then scrolls in. The rollback comment with the 500-wide example needs to mention the wait. The Update comment also needs to say that the ticker does not advance during a pause.

Edge cases: with NoticeInterval left at 0f, rollback sets the timer to 0, and the check "noticeWaitTimer > 0f" is false on the next frame. The movement is identical to today. A negative value set by mistake gives the same result, because the check is strictly greater than zero, so no clamping is needed. The first message is not delayed, since the timer starts at 0 and only a rollback sets it. That matches the request for a pause between messages. With a single news item, the same message is shown again after each pause, which is consistent. Start resets the timer next to isUpdateNoticeLabel and isPlayVoice. Start already resets those two, so a fresh scene never begins mid-pause.

The countdown uses Time.deltaTime, like the scroll, so both follow the same time scale. If the game pauses time, the ticker and its gap both freeze. Leftover time from the frame that ends the pause is discarded rather than carried into movement. That loses at most one frame of motion and is not worth handling.

As an example, take a 500-wide clipping panel and NoticeInterval of 2 at about 0.016 seconds per frame. Today, in the frame x drops below minus (width + 20), the label is placed at 510 with the next text and already moves left on the following frame. With the new setting the label stays at 510 for about 125 frames, roughly two seconds, and then moves left at Speed units per second as before. With the default of 0 the sequence matches today frame for frame.

A test should pin down three things: that a zero or negative interval leaves the label moving on the frame after rollback, that a positive interval keeps localPosition.x at the restart value until the interval has elapsed, and that the message index still advances exactly once per rollback, whatever the pause.

@@ -39,6 +39,19 @@
 		//スクロールスピード
 		[SerializeField]
 		private float Speed = 0.1f;
+
+		/// <summary>
+		/// Seconds the ticker stays still after a message has scrolled out, before the next one
+		/// starts scrolling in. Zero or less keeps the messages back to back.
+		/// </summary>
+		[SerializeField]
+		private float NoticeInterval = 0f;
+
+		/// <summary>
+		/// Time left in the current pause between messages; the ticker moves only once it is
+		/// used up.
+		/// </summary>
+		private float noticeWaitTimer = 0f;
 
 		//情報ゲージラベル
 		private UILabel informationLabel;
@@ -232,6 +245,8 @@
 			memberNameLabel.text = GameManager.Instance.Player.FirstDeckLeader.Name;
 			isUpdateNoticeLabel = false;
 			isPlayVoice = false;
+			// The first message scrolls without a pause; only rollbacks start one.
+			noticeWaitTimer = 0f;
 			
 			// All loading runs in this coroutine, so the screen fills in over several frames.
 			StartCoroutine(Process());
@@ -245,7 +260,8 @@
 			base.Update();
 			if(isUpdateNoticeLabel)
 			{
-				// Advances the ticker every frame once Process has enabled it.
+				// Advances the ticker every frame once Process has enabled it, except while it
+				// is pausing between messages.
 				updateNoticeLabel(informationLabel);
 			}
 		}
@@ -1103,6 +1119,13 @@
 		/// </summary>
 		private void updateNoticeLabel(UILabel label)
 		{
+			// While pausing between messages the label stays where the rollback placed it.
+			if (noticeWaitTimer > 0f)
+			{
+				noticeWaitTimer -= Time.deltaTime;
+				return;
+			}
+
 			// Moves left by Speed units per second, independent of frame rate.
 			label.transform.Translate(-Speed * Time.deltaTime, 0, 0);
 
@@ -1119,8 +1142,10 @@
 				label.text = userHomeData.news[CurrentMessageIndex].content;
 				CurrentMessageIndex += 1;
 				// Restarts just right of the clipping area. With a 500-wide panel the label
-				// restarts at 510 and scrolls until its x is below minus (width + 20).
+				// restarts at 510, waits NoticeInterval seconds there, and then scrolls until its
+				// x is below minus (width + 20).
 				label.transform.localPosition = new Vector3(getNoticeLabelReStartPos(label), 0);
+				noticeWaitTimer = NoticeInterval;
 			}
 		}
 
